Solving a puzzle does not end the game. After the "Solved!" message the clock keeps running, the button still reads "Pause Timer" and the finished board can still be turned. Clicking the button then scrambles a new game, but its clock carries on from the old game's time instead of starting at zero. Blocks can also be turned while the game is paused or before it has been scrambled.

A solved game should stop its clock at the final time. Its button should offer a new puzzle, and it should take no more turns. Each new scramble should start timing from zero.

The control has no real notion of a game ending. OnMouseUp applies the turn and redraws the box, and if state.Solved is then true it shows "Solved!" and does nothing else. The timer that Resume started is still running in PuzzleState: startTime stays at its start value, so Stopped is false and Time keeps growing. The button caption stays at "Pause Timer", the caption Resume set.

Clicking the button after a solve goes through OnButtonClicked. Started is false because the board is solved, so Start queues AsyncScramble. PuzzleState.Scramble only resets turnCount; it never touches extraTime or startTime. When AsyncScramble finishes it calls Resume, which calls StartTimer only if state.Stopped. The clock was never stopped, so nothing is reset and the new game inherits the old game's time.

Here is a concrete case. A game is solved when the panel reads 00:02:10. Today the panel keeps counting. If the player waits twenty seconds and clicks the button, the new scramble starts at roughly 00:02:30 and counts on from there. With the change, the clock stops at 00:02:10 and the panel stays there. The next scramble clears it to 00:00:00, and Resume starts it from zero once the animation ends.

The second part of the same weakness is in OnMouseDown, which starts a drag whenever drawBox is true. OnMouseMove only refreshes the highlight while the clock runs, but drawBox keeps its last value when the game is paused or finished. A player can therefore pause, press on the still-highlighted block and turn it with the clock stopped. After a solve they can also turn the finished board. During a scramble after a solve the clock was still running, so a drag could even change the map while the pool thread was turning it. I gate the drag on the clock running as well as on drawBox. Paused, unstarted and finished games then take no turns, and a game in the middle of its scramble takes none either, because the clock now stays stopped until AsyncScramble calls Resume.

To end the game on a solve, I reuse Pause rather than calling state.StopTimer directly. StopTimer throws when the timer is already stopped, and Pause already checks Stopped first. I also want Pause's caption to reflect the game. Today it always writes "Resume Timer". For a solved puzzle that caption is wrong, because the next click scrambles a new game rather than resuming. This matters beyond my own call: the application also calls Pause on its own, for example before saving, and a puzzle loaded from a file goes through Pause in its constructor. So Pause chooses "Resume Timer" when Started and "Start Puzzle" otherwise. For every unsolved game the caption is what it is today.

After a solve I also clear drawBox and Invalidate the control, so the gold rectangle drawn by UpdateBox is painted over on the next repaint. The highlight no longer suggests a turnable block on a finished board. OnMouseMove will not bring it back while the clock is stopped, because it only calls UpdateBox when !state.Stopped. The "Solved!" message text stays as it is.

The clock reset belongs in PuzzleState.Scramble, which already treats a scramble as the start of a new game by zeroing turnCount. I clear extraTime and set startTime to DateTime.MinValue before the turns begin, not after them. That way the panel shows 00:00:00 during the animation instead of a stale figure. Resetting startTime leaves Stopped true, which is exactly what Resume in AsyncScramble needs to call StartTimer. Resume could, for example, have been called on an unscrambled puzzle and left the timer running. The reset still leaves the clock stopped, and Resume starts it fresh. The turnCount reset stays after the loop, because the scramble's own turns go through Turn and must not count.

I considered resetting the clock in Start on the UI thread instead. Scramble is the one place that defines a new game, though, and it also covers any other caller of Scramble. The saved text format is untouched. ToString and Parse still write and read the same fields, so existing save files and the cached game load as before.

Some edge cases are worth checking. The tests call Resume on a fresh, solved puzzle and then drag. The clock runs in that case, so the drag is still allowed, and a drag that solves the board now stops the clock. A drag that turns a solved board back into an unsolved one was possible from a stopped clock before the change, but not after it. CacheState only pauses when Started, so its caption remains "Resume Timer".

A test should pin down several things. After a solving drag, Stopped is true and Time no longer grows. After a solve, mouse down and up on a block leave the map unchanged. While paused, a drag does not turn anything. After Start on a solved game, the time begins at zero rather than at the previous total.

@@ -180,7 +180,8 @@
 
 	public void Pause() 
 	{
-		startStop.Text = "Resume Timer";
+		// A solved puzzle has no game to resume, so the button offers a new scramble instead.
+		startStop.Text = Started ? "Resume Timer" : "Start Puzzle";
 		if (!state.Stopped)
 			state.StopTimer();
 	}
@@ -420,8 +421,9 @@
 
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
-		// A drag only starts while a full block is highlighted.
-		if (drawBox)
+		// A drag only starts while a full block is highlighted and the clock runs, so a paused,
+		// unscrambled or finished game takes no turns.
+		if (drawBox && !state.Stopped)
 		{
 			turning = true;
 
@@ -455,7 +457,14 @@
 			UpdateBox(new Point(e.X, e.Y), true);
 
 			if (state.Solved)
+			{
+				// The game is over: the clock stops at the final time, the button offers a new
+				// scramble, and the highlight goes so no further turn can start.
+				Pause();
+				drawBox = false;
+				Invalidate();
 				MessageBox.Show("Solved!");
+			}
 		}
 		base.OnMouseUp (e);
 	}
@@ -831,6 +840,10 @@
 		public delegate void ScrambleCallback(Point box, bool clockwise);
 		public void Scramble(ScrambleCallback callback) 
 		{
+			// A scramble begins a new game, so any earlier game's time is cleared and the clock
+			// is left stopped until the control resumes it after the animation.
+			extraTime = TimeSpan.Zero;
+			startTime = DateTime.MinValue;
 			Random rand = new Random();
 			// Makes size squared random turns, e.g. 16 for a 4 grid; rand.Next(size - 1) keeps
 			// each origin a valid block.
